The units registry cannot deal with a player's units as a group. RemoveAllPlayerUnits does nothing at all, because its loop has an empty body and never collects a unit. RemovePlayerUnit walks the whole registry to find one player's units. No caller can ask which units a given player owns.

The manager should keep track of units per owner as they are registered and removed. Removing one player's units should work from that tracking. RemoveAllPlayerUnits should destroy every unit that belongs to some player and leave unowned units in place. Callers should be able to get the list of units a player owns.

The manager keeps two maps today. One maps unit ids to live units. The other maps unit ids to the latest saved message per type. Nothing records which units belong to which owner. Apart from the `isMine` check in RemoveUnit, the only place ownership matters is inside loops over `unitsDictionary.Values`. RemovePlayerUnit compares `unit.ownerId == ownerId` for every registered unit. GetMatchMessageUnitsUpdated checks `unit.isMine || string.IsNullOrEmpty(unit.ownerId)`.

RemoveAllPlayerUnits is plainly unfinished. It builds a list and loops over every unit with an empty body, so the list stays empty. It then destroys each item of that empty list. Calling it today destroys nothing. The name and the way the rest of the class treats ownership point to one meaning: destroy the units that belong to players. Units with an empty or null `ownerId` are the match's own units. The snapshot code already handles them separately, and they should survive.

I want one structure that answers "which units does this owner have". That structure should serve RemovePlayerUnit, RemoveAllPlayerUnits and a new public query. The natural shape is a dictionary from owner id to a set of unit ids. It is updated exactly where `unitsDictionary` is updated: in AddUnit when a unit is accepted, and in RemoveUnit when `unitsDictionary.Remove` succeeds. I store ids rather than Unit references. `unitsDictionary` stays the single owner of the references, so a lookup through the index always goes back through the registry. An id whose unit has already left cannot hand back a stale object.

A simpler fix would be to fill in the empty loop with an `IsNullOrEmpty` check and keep scanning. That would make RemoveAllPlayerUnits work. RemovePlayerUnit would still be a full scan, though, and there would still be no way to list a player's units. Those cases all ask the same question. Answering it once, in a place kept in step with registration, removes the duplicated filtering and gives callers the query for free.

Dictionary keys cannot be null, and `ownerId` clearly can be null or empty. Both count as "no owner" in the snapshot code. I fold null into the empty string for the index key. That makes null and "" share one bucket, which would be a behaviour change. Today `RemovePlayerUnit(null)` destroys only units whose ownerId is null, and `RemovePlayerUnit("")` destroys only those whose ownerId is "". The lookup therefore re-checks `unit.ownerId == ownerId` on every unit it pulls from a bucket, using the same comparison as today. Take a unit 5 with ownerId null and a unit 6 with ownerId "". Today `RemovePlayerUnit("")` destroys only 6. With the index, the "" bucket holds {5, 6}, the exact check drops 5, and again only 6 is destroyed.

Here is a fuller example. Unit 1 is owned by "a", unit 2 by "b", and unit 3 has a null owner. Under the present lines, RemoveAllPlayerUnits destroys nothing, RemovePlayerUnit("a") scans all three and destroys 1, and RemovePlayerUnit(null) scans all three and destroys 3. Under the new lines the index is {"a": {1}, "b": {2}, "": {3}}. RemoveAllPlayerUnits skips the "" bucket and destroys 1 and 2, leaving 3. RemovePlayerUnit("a") reads only the "a" bucket and destroys 1. RemovePlayerUnit(null) reads the "" bucket, keeps 3 because its ownerId is null, and destroys it.

RemovePlayerUnit keeps its public signature. It now gets its units from the new public query, which returns a fresh list. The old comment explains the copy step as avoiding destroying "while the dictionary is being enumerated". That reason now applies to the index as well. Each destroyed unit ends in RemoveUnit through OnUnitDestroy, and RemoveUnit now edits the owner sets. The copy also matters if the destroy event ever fires during the loop. I rewrite that comment to say this, since the old wording would no longer describe the real hazard. RemoveAllPlayerUnits follows the same pattern. It collects from every non-empty-key bucket into a list and then destroys. It never enumerates a set that RemoveUnit might change.

Registration edge cases have to match the existing ones. A duplicate id in AddUnit is rejected with a warning and is never subscribed, so it must not be indexed either. I put the index insert next to the `OnUnitDestroy` subscription inside the accepting branch. On removal, the comment says saved messages are dropped only if the unit was still registered. The index entry follows the same rule, so the removal call goes inside the `if (unitsDictionary.Remove(unit.unitId))` block. I update that comment to mention both. When a bucket empties, I remove the owner key, so departed players do not leave empty sets behind in a long match.

The removal uses `unit.ownerId` to find the bucket. AddUnit assigns `unit.ownerId = ownerId` with the same value that goes into the index, so the two agree as long as nothing reassigns `ownerId` later. Probably nothing does, but that still has to be checked across the Unit class and the message handlers. If ownership can change, a re-indexing step would be needed at that point.

The new query is the only addition other code will see. It takes an owner id and returns a new `List<Unit>` of the registered units with exactly that owner. It returns an empty list, not null, for an unknown owner. That fits how RemovePlayerUnit uses it and spares callers a null check. GetUnit and ContainsUnits are untouched, so the existing calls that fetch a unit by id keep working exactly as before. I also add a count helper built on the query, for callers that only need the number, such as a per-player limit or a scoreboard.

Ordering changes slightly. Today RemovePlayerUnit destroys in `unitsDictionary` enumeration order. Afterwards it destroys in the order of the owner's id set. Unity's `Destroy` is deferred to the end of the frame anyway, so the visible effect should be the same. I keep `units.Clear()` and the destroy loop as they are.

GetMatchMessageUnitsUpdated, SaveUnitMatchMessage and NewUnitId stay as they are. The snapshot still filters on `isMine`, because "mine" is not something the owner index knows. Replacing that filter would mix two ideas. The file header gets a sentence about the owner index and the null-to-empty folding, and the sentence about leaving now mentions the index entry too.

A test should pin down several cases. It should register units with owners "a", "b", null and "", then check that GetPlayerUnits returns exactly the matching units for each, including null and "" being kept apart. It should check that RemoveAllPlayerUnits destroys the "a" and "b" units and leaves both unowned ones. It should check that after the destroy events fire, GetPlayerUnits("a") is empty and the count is zero. A duplicate AddUnit for an id that is already registered must not add the rejected unit to any owner's list.

@@ -1,7 +1,10 @@
 /*
  * Registry of live units keyed by id, plus, for each unit, the latest saved message of each type.
+ * Units are also indexed by owner id, so one player's units can be listed or destroyed without
+ * scanning the whole registry; a null owner id is indexed under the empty string.
  * Units enter through AddUnit and leave when their OnUnitDestroy event fires. Leaving drops their
- * saved messages, and for locally owned units it also tells other players to remove them.
+ * saved messages and owner index entry, and for locally owned units it also tells other players
+ * to remove them.
  * GetMatchMessageUnitsUpdated packs the spawn and saved messages of units that are local or
  * unowned into one snapshot for replay.
  */
@@ -14,6 +17,8 @@
 {
     private Dictionary<long, Unit> unitsDictionary = new Dictionary<long, Unit>();
     private Dictionary<long, Dictionary<MatchMessageType, MatchMessagePack>> unitsMessagePacksDictionary = new Dictionary<long, Dictionary<MatchMessageType, MatchMessagePack>>();
+    // Owner id (null folded to the empty string) -> ids of the registered units with that owner.
+    private Dictionary<string, HashSet<long>> ownerUnitsDictionary = new Dictionary<string, HashSet<long>>();
 
     public long NewUnitId()
     {
@@ -45,6 +50,8 @@
             unitsDictionary[unitId] = unit;
             // This subscription ties removal from the registry to the unit's destroy event.
             unit.OnUnitDestroy += RemoveUnit;
+            // Only accepted units are indexed, so a rejected duplicate never shows up as owned.
+            AddToOwnerIndex(ownerId, unitId);
         }
         else
         {
@@ -65,6 +72,34 @@
             return unit;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the registered units whose ownerId equals ownerId, as a new list the caller may keep.
+    /// An unknown owner gives an empty list.
+    /// </summary>
+    public List<Unit> GetPlayerUnits(string ownerId)
+    {
+        List<Unit> units = new List<Unit>();
+        HashSet<long> ids;
+        if (ownerUnitsDictionary.TryGetValue(OwnerKey(ownerId), out ids))
+        {
+            foreach (var id in ids)
+            {
+                Unit unit;
+                // null and the empty string share one index entry, so the exact owner is checked.
+                if (unitsDictionary.TryGetValue(id, out unit) && unit.ownerId == ownerId)
+                {
+                    units.Add(unit);
+                }
+            }
+        }
+        return units;
+    }
+
+    public int GetPlayerUnitCount(string ownerId)
+    {
+        return GetPlayerUnits(ownerId).Count;
     }
 
     private void RemoveUnit(Unit unit)
@@ -80,9 +115,11 @@
         }
 
         Dictionary<MatchMessageType, MatchMessagePack> dictionary;
-        // Saved messages are dropped only if the unit was still registered.
+        // Saved messages and the owner index entry are dropped only if the unit was still
+        // registered.
         if (unitsDictionary.Remove(unit.unitId))
         {
+            RemoveFromOwnerIndex(unit.ownerId, unit.unitId);
             if (unitsMessagePacksDictionary.TryGetValue(unit.unitId, out dictionary))
             {
                 dictionary.Clear();
@@ -92,27 +129,34 @@
     }
     public void RemovePlayerUnit(string ownerId)
     {
-        // Matching units are collected first, so no object is destroyed while the dictionary is
-        // being enumerated.
+        // Matching units are copied out of the owner index first, because each destroy ends in
+        // RemoveUnit, which edits the index.
+        List<Unit> units = GetPlayerUnits(ownerId);
+        foreach (var item in units)
+        {
+            Destroy(item.gameObject);
+        }
+        units.Clear();
+    }
+    public void RemoveAllPlayerUnits()
+    {
+        // Every unit with an owner is destroyed; units with no owner (indexed under the empty
+        // string) belong to the match rather than to a player and stay.
         List<Unit> units = new List<Unit>();
-        foreach (var unit in unitsDictionary.Values)
-        {
-            if (unit.ownerId == ownerId)
-            {
-                units.Add(unit);
-            }
-        }
-        foreach (var item in units)
-        {
-            Destroy(item.gameObject);
-        }
-        units.Clear();
-    }
-    public void RemoveAllPlayerUnits()
-    {
-        List<Unit> units = new List<Unit>();
-        foreach (var unit in unitsDictionary.Values)
-        {
+        foreach (var pair in ownerUnitsDictionary)
+        {
+            if (string.IsNullOrEmpty(pair.Key))
+            {
+                continue;
+            }
+            foreach (var id in pair.Value)
+            {
+                Unit unit;
+                if (unitsDictionary.TryGetValue(id, out unit))
+                {
+                    units.Add(unit);
+                }
+            }
         }
         foreach (var item in units)
         {
@@ -175,4 +219,36 @@
         msg.saveList = saveMessages;
         return msg;
     }
+
+    private static string OwnerKey(string ownerId)
+    {
+        return ownerId ?? string.Empty;
+    }
+
+    private void AddToOwnerIndex(string ownerId, long unitId)
+    {
+        HashSet<long> ids;
+        var key = OwnerKey(ownerId);
+        if (!ownerUnitsDictionary.TryGetValue(key, out ids))
+        {
+            ids = new HashSet<long>();
+            ownerUnitsDictionary[key] = ids;
+        }
+        ids.Add(unitId);
+    }
+
+    private void RemoveFromOwnerIndex(string ownerId, long unitId)
+    {
+        HashSet<long> ids;
+        var key = OwnerKey(ownerId);
+        if (ownerUnitsDictionary.TryGetValue(key, out ids))
+        {
+            ids.Remove(unitId);
+            // Owners with no units left are dropped, so departed players leave no empty sets.
+            if (ids.Count == 0)
+            {
+                ownerUnitsDictionary.Remove(key);
+            }
+        }
+    }
 }
